The simulated chromatogram cannot be repeated. Every read of its Y series draws fresh random noise from a generator shared by all instances, so two reads with identical properties give different values, and there is no way to ask for the same trace twice. That makes it awkward to compare two peak setups, to reproduce a display problem, or to write a check against simulated data that still contains noise. Let a caller optionally choose repeatable noise for a simulated chromatogram. Anyone who does not ask for it must keep getting random noise exactly as today.

The Y series of SimChrom is rebuilt from scratch on every get. After the peaks are summed, a last loop adds the baseline offset, the baseline slope times the point index, and NoiseStdDev times a draw from NextNormal with 0.5 subtracted. That draw is the only part that does not follow from the properties of the instance, and it is the whole reason two reads disagree.

NextNormal takes its values from rand, a private static Random created without a seed and shared by every instance. So a caller has no handle on the noise at all. The field is private, the constructor call passes nothing, and any other SimChrom that is read in between moves the sequence along as well. Even if rand itself were seeded, a trace would still depend on how many points had been drawn before it.

The one workaround today is to set NoiseStdDev to 0, which gives a repeatable series but throws the noise away. That is no help when the noise is the point, for instance when checking how a minimum or maximum search copes with a jittery baseline, or when looking at the same odd trace a second time. What is missing is noise that is present and still repeatable.

I want an optional seed on the instance, a nullable int called NoiseSeed, where null means today's behaviour. It sits next to NoiseStdDev because it describes the same part of the signal. A nullable type says "no seed" plainly, whereas reserving 0 or -1 as a marker would take away a number that somebody may well pick as a seed.

The seed has to take effect per read, not per instance. If setting the property created a generator that was then kept, the first read would be repeatable but the second would carry on from where the first stopped, and two consecutive gets would still differ. So each get of YData asks for a noise source once, before the noise loop. With a seed that is a new Random started from the seed, and without one it is the shared rand.

Asking once before the loop matters just as much. Creating the seeded generator inside the loop would restart it for every point, and every point would then receive the same first draw. The result would be a constant shift of the whole trace instead of noise, which is an easy mistake to make and worth a short comment at that spot.

NextNormal is public and static, so I leave its signature and its meaning alone. The five-draw averaging moves into a private overload that takes the generator, and the public method calls it with rand. That keeps a single definition of the noise shape, and an unseeded read still takes five values per point from the same shared generator in the same order as now.

Take an instance with NoiseStdDev 0.1 and with baseline offset and slope both 0, and look at a point far from any peak. Under the present lines, if the five draws average 0.62 on the first read, the point gets 0.1 times 0.12, or about 0.012. If they average 0.41 on the next read, it gets about -0.009. Nothing in the properties has changed between the two, yet the value has moved.

With the new lines and the seed set to 7, the first read starts a generator from 7 and the point gets whatever average that sequence holds at its position. The second read starts again from 7, reaches the same position with the same average, and returns the same value. A second instance with the same properties and seed agrees too, whatever was read in between, because a seeded read neither draws from rand nor advances it.

There is a useful side effect for comparing setups. Each point always consumes exactly five values, so the draw for point n depends only on the seed and on n. Changing a peak height or the baseline leaves the noise in place, and the difference between two traces is then the changed signal, apart from float rounding. Changing NoiseStdDev only scales the same pattern up or down.

The other side of that is a limit which the property comment should state. The noise belongs to the position in the series and not to the retention time. If a caller moves MinRetTime, the pattern stays with the first point instead of travelling along with the peaks. Tying it to retention time would need a rule for mapping times to draws, including times before zero, and that is more than a repeatable trace asks for.

The seed value needs no validation. Random accepts any int and uses the absolute value of a negative one, so 7 and -7 produce the same noise. That is harmless but surprising, so I mention it in the property comment rather than reject negative numbers. A zero seed is a normal seed and must not be mistaken for "none", which the HasValue test takes care of.

Existing use is safe. RealtimeChrom creates a SimChrom and returns its YData without any seed, so it keeps its random noise. Three comments do become false or incomplete once a seed exists: the file header, the remark on rand that every YData read draws new noise from it, and the remark on YData that two reads differ. All three need to name the seeded case.

A test should pin that two reads with one seed are equal element by element, that two instances set up alike agree even with an unseeded read between them, and that the values within a seeded trace with NoiseStdDev above zero are not all shifted by one constant. It should also check that clearing the seed back to null brings varying noise back. I would not pin literal numbers, because the sequence Random yields for a given seed is not promised to be the same across major versions of the platform.

@@ -3,8 +3,9 @@
  * strings, and near-exact float and double comparison. It also builds a synthetic chromatogram and
  * holds display settings for a realtime chromatogram, plus a shallow-copy contract and a status
  * enum. The chromatogram class recomputes its X and Y series from its current properties on every
- * read, so both series share the same point count and step. Equality on the settings class depends
- * on MathEx.FloatCompare for its two float limits.
+ * read, so both series share the same point count and step. The noise in the Y series is random on
+ * every read unless a noise seed is set; with a seed, reads with the same properties give the same
+ * values. Equality on the settings class depends on MathEx.FloatCompare for its two float limits.
  */
 using System;
 using System.Windows.Forms;
@@ -321,8 +322,9 @@
     public class SimChrom
     {
         /// <summary>
-        /// One static generator is shared by every SimChrom instance, so each YData read draws new
-        /// noise from the same sequence.
+        /// One static generator is shared by every SimChrom instance without a NoiseSeed, so each
+        /// of their YData reads draws new noise from the same sequence. Reads of an instance that
+        /// has a seed neither use nor advance it.
         /// </summary>
         private static Random rand = new Random();
 
@@ -345,6 +347,11 @@
         private float _minRetTime;
 
         private float _baselineOffset;
+
+        /// <summary>
+        /// Null means that the noise comes from the shared generator.
+        /// </summary>
+        private int? _noiseSeed;
 
         public float MinRetTime
         {
@@ -392,6 +399,23 @@
         {
             get { return _noiseStdDev; }
             set { _noiseStdDev = value; }
+        }
+
+        /// <summary>
+        /// Optional seed for the noise in YData. Null, the default, gives new random noise on every
+        /// read. With a value, every read starts again from that seed, so two reads with the same
+        /// properties return the same values, and so do two instances that are set up alike.
+        /// </summary>
+        /// <remarks>
+        /// The noise goes with the position of a point in the series, not with its retention time.
+        /// Changing the peaks or the baseline therefore leaves the noise of each point in place,
+        /// and NoiseStdDev only scales it, but moving MinRetTime does not move the noise along.
+        /// Random uses the absolute value of a negative seed, so 7 and -7 give the same noise.
+        /// </remarks>
+        public int? NoiseSeed
+        {
+            get { return _noiseSeed; }
+            set { _noiseSeed = value; }
         }
 
         public float BaselineOffset
@@ -429,8 +453,9 @@
         }
 
         /// <summary>
-        /// Built from scratch on every get, so two reads differ by their random noise. The list
-        /// starts as pointCount zeros so that peaks can be added in place.
+        /// Built from scratch on every get, so two reads differ by their random noise unless
+        /// NoiseSeed is set, in which case the noise is repeated as well. The list starts as
+        /// pointCount zeros so that peaks can be added in place.
         /// </summary>
         public List<float> YData
         {
@@ -476,12 +501,17 @@
                     }
                 }
 
+                // Fetched once per read and not per point: a seeded source that restarted at every
+                // point would add the same draw everywhere, which is an offset and not noise.
+                Random noiseSource = CreateNoiseSource();
+
                 for (int idx = 0; idx < pointCount; idx++)
                 {
                     // The slope multiplies the point index, not the retention time, so with the
                     // defaults 0.0005 over 100 points adds about 0.05 at the end. Subtracting 0.5
                     // centres the noise on zero, keeping it within ±NoiseStdDev/2.
-                    data[idx] += BaselineOffset + BaselineSlope * idx + NoiseStdDev * (NextNormal() - 0.5F);
+                    float noise = NoiseStdDev * (NextNormal(noiseSource) - 0.5F);
+                    data[idx] += BaselineOffset + BaselineSlope * idx + noise;
                 }
 
                 return data;
@@ -495,10 +525,32 @@
         /// </summary>
         public static float NextNormal()
         {
+            return NextNormal(rand);
+        }
+
+        /// <summary>
+        /// Returns the generator for one YData read: a new one started from NoiseSeed when a seed
+        /// is set, otherwise the shared one. Zero is a seed like any other.
+        /// </summary>
+        private Random CreateNoiseSource()
+        {
+            if (_noiseSeed.HasValue)
+            {
+                return new Random(_noiseSeed.Value);
+            }
+            return rand;
+        }
+
+        /// <summary>
+        /// Does the averaging for NextNormal on the given generator. Every call takes exactly five
+        /// values from it, so the n-th result after seeding depends only on the seed and on n.
+        /// </summary>
+        private static float NextNormal(Random source)
+        {
             float sum = 0;
             for (int idx = 0; idx < 5; ++idx)
             {
-                sum += (float)rand.NextDouble();
+                sum += (float)source.NextDouble();
             }
             return sum / 5;
         }
